Once a mail list tab has items in it, opening that tab again only replays its animation, so mail that arrives later does not show up while the old items are still there. Players need a refresh button action on the mail screen that reloads whichever list tab is open, admin or player. Pressing it on the compose tab should do nothing, so a draft is not disturbed.

The admin tab decides whether to ask for data by looking at its container: ClickHeThong sends ClickHeThongRequest only when tf_parent_admin.childCount <= 0, and the comment above that check says a filled container just replays its animation. The player tab probably follows the same rule with its own container. That is sensible for flipping between tabs, but it leaves no deliberate way to ask again. With five admin items present, 5 <= 0 is false, so clicking the tab sends nothing however old those five are.

I want to keep the rule that an empty container means a request, and have the refresh action satisfy it. ClickRefresh looks at which panel is active, empties the matching container and then calls that tab's own click handler. The alternative is to send the request events directly from the new action, but that repeats the event names and whatever the handlers do around them, and leaves stale items clickable until the reply arrives. If a reply never comes, the tab is left empty, and clicking it asks again, at least on the admin side where the check is plain.

The catch is timing. ClearMailList probably relies on Unity's Destroy, which takes effect only at the end of the frame. If ClickRefresh called it and went straight on to ClickHeThong, childCount would still be 5 and the handler would replay the animation on items about to vanish. So EmptyMailListNow calls ClearMailList and then DetachChildren on the same container. The five objects are still destroyed at frame end, but childCount is 0 immediately, 0 <= 0 is true, and ClickHeThongRequest goes out.

I considered detaching inside ClearMailList itself, and decided against it. LobbyController and LobbyController2 call ShowMailList and also, in some cases when the screen is not active in the hierarchy, ClickHeThong. If ShowMailList clears through ClearMailList, as it probably does, detaching there could make that later ClickHeThong find an empty container and send a request it does not send today. A separate helper used only by ClickRefresh keeps those callers on their current path. On the compose tab neither list panel should be active, so both branches are skipped and no input field is touched. Two quick presses can send two requests; the loading indicator probably blocks the second, but that still has to be checked in the scene, where the button also has to be wired to ClickRefresh.

A test should fill the admin container, open that tab, call ClickRefresh and expect exactly one ClickHeThongRequest with childCount at 0 in the same frame. The same case for the player tab should leave the admin container's items alone. A third should open the compose tab with text typed in, call ClickRefresh, and expect no request and the text unchanged. It is also worth pinning that a plain ClickHeThong on a filled container still sends nothing.

@@ -191,6 +191,18 @@
         }
     }
 
+    /// <summary>
+    /// Also detaches the items, so the container's childCount is 0 at once instead of at frame
+    /// end. ClickRefresh needs this because the list tabs send a request only when it is 0.
+    /// </summary>
+    void EmptyMailListNow(bool isAdmin)
+    {
+        ClearMailList(isAdmin);
+
+        Transform parent = isAdmin ? tf_parent_admin : tf_parent_player;
+        parent.DetachChildren();
+    }
+
     void RunUiEffect(Transform parent)
     {
         // Every child starts at zero scale so none shows before its turn. Example: five items
@@ -301,7 +313,8 @@
         objSoanThu.SetActive(false);
 
         // Only an empty admin container triggers a request. A filled one replays its animation, so
-        // revisiting the tab does not reload the list.
+        // revisiting the tab does not reload the list. ClickRefresh empties the container first to
+        // force a reload.
         if (tf_parent_admin.childCount <= 0)
         {
             Controller.OnHandleUIEvent("ClickHeThongRequest");
@@ -334,6 +347,24 @@
             RunUiEffect(tf_parent_player);
         }
         Logger.LogMessage("2. ========> ClickNguoiChoi", null);
+    }
+
+    /// <summary>
+    /// Reloads the list tab that is open. On the compose tab it does nothing, so a draft stays as
+    /// typed.
+    /// </summary>
+    public void ClickRefresh()
+    {
+        if (objHeThong.activeSelf)
+        {
+            EmptyMailListNow(true);
+            ClickHeThong();
+        }
+        else if (objNguoiChoi.activeSelf)
+        {
+            EmptyMailListNow(false);
+            ClickNguoiChoi();
+        }
     }
 
     public void ClickSoanThu()
